The Greg tests cover movement only for D and W and a single right-edge wrap. The key tracking, which treats a key as held from its down event to its up event, is never checked with two keys at once. The high-score table is checked for three losses at hand-picked levels, never for a level that ties the top or bottom score, misses the table, or repeats. Each loss is also set up inline in every test that needs one. The suite should cover every movement key, simultaneous keys and the full ranking rule, so that regressions in these paths show up.

The Game helper gives tests the basic moves: Start, Tick, Key, OnGuy, ClearObstacles, Set and Get. Everything else is spelled out inline in each test. The keyboard test presses D, ticks, releases D, and ticks again. It then presses W, ticks and releases W, and finally pushes the player across the right edge. A and S are never pressed. No test ever has two keys down together, although Key's own comment says a key counts as held from its down call until its matching up call. That comment points to per-key state in the form. Per-key state is exactly what breaks if two keys share one flag, or if releasing one key clears them all.

The high-score coverage has the same shape. TouchingAnObstacleLosesRanksTheLevelAndStartsAGracePeriod ranks level 12. HighScoresTakeTheFirstSlotTheLevelEqualsOrBeats ranks 16 and then 25. That test's name states the rule: a level takes the first slot whose value it equals or beats. The rule has edges that nothing exercises: a level equal to the top score (20), a level equal to the bottom score (10), a level below every score, and the same level ranked again and again. Each of these exercises a different branch of a shift-down loop. An off-by-one in that loop, or a strict comparison where a non-strict one belongs, would pass every current assertion.

Losing a game takes several steps that the tests repeat by hand: Start, ClearObstacles, set the level, put an obstacle on the player, tick. After a first loss there is also the grace period. The high-score test handles it by setting timestart to false, with a comment explaining why. If I want a table of ranking cases plus a test that loses four games in a row, that sequence belongs in the helper. Otherwise every new case copies six lines and someone forgets the timestart step.

So I give Game two small helpers. Hold presses a key, runs the requested number of ticks and releases it. The existing doc comments say each tick runs synchronously through timer1_Tick, so this is just Key, Tick(count) and Key with down set to false. LoseAt starts a game, hides the obstacles, clears timestart, sets the level, drops Obstacles[0] on the player and ticks once. Clearing timestart in a first game should be harmless, because the first game has no grace period to cancel; probably the field already starts false. I call the helper LoseAt rather than something more general, because that is all it does. The header comment describes the helpers the tests use, so I extend it with a sentence about the two new ones.

For movement I add a Theory with one row per key. W gives (0, -5), A gives (-5, 0), S gives (0, 5) and D gives (5, 0). The W and D rows agree with what the existing test already asserts for a single tick. Each case holds its key for three ticks and expects a 15 px displacement along one axis and none along the other. It then ticks twice more with the key up and expects no further change. Checking the whole Location rather than Left or Top alone is deliberate. A key that moves along both axes, say A also nudging Y, passes a Left-only check and fails this one. Take D as an example. If the player starts at (x, y), three held ticks should leave it at (x + 15, y), and two free ticks should leave it there.

Fifteen pixels is a small enough step that the player should not reach an edge from its starting spot. The existing test moves it 5 px up and right without any wrap, and the start position is probably well inside the field. I keep to three ticks rather than something larger so the theory cannot end up testing the wrap by accident.

The diagonal test presses D and S, then ticks once, and expects (x + 5, y + 5). It then releases D while S stays down, ticks, and expects (x + 5, y + 10). The second step is the valuable one. A form that tracks a single current key, or that clears all movement on any KeyUp, would leave the player at (x + 5, y + 5) or move it right again. This test tells those apart. S is released at the end so no key stays held when the form is disposed.

The shield toggle test clicks twice: red with SITH!!!!!, then blue with JEDI!!!!!. A third click is cheap. It shows that the handler alternates and does not just set blue from then on. If the handler is a "set red if not red, else blue" branch, the third click goes back to red. If the second colour were terminal, the check would fail. I add that click and the two assertions to the existing test rather than writing a new one, since the setup is the same.

For ranking I add a Theory that starts from the known opening table, 20, 17, 16, 13, 11, 10, and loses once at a chosen level. Level 25 beats all and gives 25, 20, 17, 16, 13, 11. Level 20 ties the top and gives 20, 20, 17, 16, 13, 11. Level 14 lands between 16 and 13 and gives 20, 17, 16, 14, 13, 11. Level 12 repeats the existing expectation through the new helper. Level 10 ties the last slot: it replaces the old 10, nothing beyond it shifts, and the table reads the same as before. Level 5 fits nowhere and must leave the table exactly as it was. Those last two rows look identical, but they fail differently. A strict comparison breaks nothing at 10. An unguarded write at the end of the loop would overwrite the last slot at 5. Each row also asserts that exactly one "You lose!!" dialog appeared, which confirms the loss really happened and the ranking is not just the untouched starting table.

xUnit accepts string arrays inside InlineData because attribute arguments may be one-dimensional arrays. So the expected table sits right next to its level in each row, and no MemberData source is needed.

The repeated-loss test covers what a single loss cannot: the table after a shift feeding the next shift. It loses at 12 and expects 20, 17, 16, 13, 12, 11. A second loss at 12 finds the first value it equals, the 12 at index 4, pushes that 12 down and drops the 11, giving 20, 17, 16, 13, 12, 12. A third loss at 12 lands at index 4 again. The shift moves 12 into the last slot and the table is unchanged. A loss at 11 then fits nowhere, because the lowest entry is now 12, and the table stays the same. At the end I count "You lose!!" messages and expect four, one for each LoseAt. This relies on the grace period being bypassed every time, which is exactly what LoseAt does with timestart. I place this test next to the existing obstacle-loss test, since it follows on from that test's level-12 ranking.

Every existing assertion stays. The D/W test, the two-game high-score test and the grace-period test keep their inline setup, because their point is partly the exact sequence, including the 200-tick grace window that LoseAt deliberately skips. The only change to an existing test is the extra toggle click, which adds checks and removes none. Parallel runs stay off. The new tests still share the cursor, culture and open-form list, and each Theory row builds and disposes its own Game, so nothing leaks between rows.

@@ -4,9 +4,10 @@
  * dialogs. The Game helper owns one form per test. Its constructor fixes the culture, shows the
  * form, starts a 20 ms timer that records and closes every other open form, and parks the cursor
  * so the shield touches nothing. Tests call Start, usually ClearObstacles, then place labels with
- * OnGuy or the cursor and invoke timer1_Tick directly, so each tick runs synchronously. Parallel
- * runs are off because the tests share the system cursor, the current culture and the
- * application's open-form list.
+ * OnGuy or the cursor and invoke timer1_Tick directly, so each tick runs synchronously. Hold
+ * keeps a key down for a number of ticks, and LoseAt plays a game that is lost to an obstacle at
+ * a chosen level. Parallel runs are off because the tests share the system cursor, the current
+ * culture and the application's open-form list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
         public void Key(Keys key, bool down = true) =>
             typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", Private).Invoke(Form, new object[] { new KeyEventArgs(key) });
         /// <summary>
+        /// Presses the key, runs the given number of ticks with it held, then releases it, so no
+        /// key is left down afterwards.
+        /// </summary>
+        public void Hold(Keys key, int ticks = 1)
+        {
+            Key(key);
+            Tick(ticks);
+            Key(key, down: false);
+        }
+        /// <summary>
         /// Labels have no PerformClick, so the protected OnClick is invoked to raise their Click
         /// event.
         /// </summary>
@@ -132,6 +143,21 @@
         {
             label.Location = Guy.Location;
             label.Visible = true;
+        }
+        /// <summary>
+        /// Starts a game and loses it at once to an obstacle at the given level, which the loss
+        /// then ranks in the high-score table. Clearing timestart lets the obstacle kill even in a
+        /// game started after an earlier loss, whose grace period would otherwise protect the
+        /// player.
+        /// </summary>
+        public void LoseAt(int level)
+        {
+            Start();
+            ClearObstacles();
+            Set("timestart", false);
+            Set("level", level);
+            OnGuy(Obstacles[0]);
+            Tick();
         }
 
         public void Dispose()
@@ -203,6 +229,53 @@
                 game.Key(Keys.D);
                 game.Tick();
                 Assert.Equal(12, game.Guy.Left);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.W, 0, -5)]
+        [InlineData(Keys.A, -5, 0)]
+        [InlineData(Keys.S, 0, 5)]
+        [InlineData(Keys.D, 5, 0)]
+        public void EachMovementKeyMovesThePlayerFivePixelsPerTickWhileHeld(Keys key, int dx, int dy)
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.ClearObstacles();
+                Point start = game.Guy.Location;
+
+                // Three ticks with the key held move the player three steps of 5 px along one
+                // axis only.
+                game.Hold(key, 3);
+                Assert.Equal(new Point(start.X + 3 * dx, start.Y + 3 * dy), game.Guy.Location);
+
+                // Once the key is up, further ticks leave the player where it is.
+                game.Tick(2);
+                Assert.Equal(new Point(start.X + 3 * dx, start.Y + 3 * dy), game.Guy.Location);
+            }
+        }
+
+        [Fact]
+        public void TwoHeldKeysMoveThePlayerDiagonallyAndReleasingOneKeepsTheOther()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.ClearObstacles();
+                Point start = game.Guy.Location;
+
+                // D and S held together move the player 5 px right and 5 px down on the same tick.
+                game.Key(Keys.D);
+                game.Key(Keys.S);
+                game.Tick();
+                Assert.Equal(new Point(start.X + 5, start.Y + 5), game.Guy.Location);
+
+                // With D released and S still held, the next tick moves the player down only.
+                game.Key(Keys.D, down: false);
+                game.Tick();
+                game.Key(Keys.S, down: false);
+                Assert.Equal(new Point(start.X + 5, start.Y + 10), game.Guy.Location);
             }
         }
 
@@ -292,6 +365,10 @@
                 game.Click(game.Shield);
                 Assert.Equal(Color.Blue, game.Shield.BackColor);
                 Assert.Equal("JEDI!!!!!", game.Shield.Text);
+                // A third click goes back to red, so the shield keeps alternating.
+                game.Click(game.Shield);
+                Assert.Equal(Color.Red, game.Shield.BackColor);
+                Assert.Equal("SITH!!!!!", game.Shield.Text);
             }
         }
 
@@ -371,6 +448,26 @@
         }
 
         [Fact]
+        public void RepeatedLossesAtTheSameLevelFillTheTableWithIt()
+        {
+            using (var game = new Game())
+            {
+                // Each loss at 12 takes the first slot holding 12 or less and pushes the rest down.
+                game.LoseAt(12);
+                Assert.Equal(new[] { "20", "17", "16", "13", "12", "11" }, game.Table);
+                game.LoseAt(12);
+                Assert.Equal(new[] { "20", "17", "16", "13", "12", "12" }, game.Table);
+                // A third 12 lands in the same slot and only moves a 12 into the last one.
+                game.LoseAt(12);
+                Assert.Equal(new[] { "20", "17", "16", "13", "12", "12" }, game.Table);
+                // 11 is now below every score, so it no longer fits in the table.
+                game.LoseAt(11);
+                Assert.Equal(new[] { "20", "17", "16", "13", "12", "12" }, game.Table);
+                Assert.Equal(4, game.Messages.Count(m => m == "You lose!!"));
+            }
+        }
+
+        [Fact]
         public void StalkerChasesFromLevelThreeAndObstaclesSpeedUpFromLevelSeven()
         {
             using (var game = new Game())
@@ -510,6 +607,25 @@
                 game.Tick();
                 // 25 beats every score, so it takes the first slot and the 11 falls off.
                 Assert.Equal(new[] { "25", "20", "17", "16", "16", "13" }, game.Table);
+            }
+        }
+
+        [Theory]
+        [InlineData(25, new[] { "25", "20", "17", "16", "13", "11" })]
+        [InlineData(20, new[] { "20", "20", "17", "16", "13", "11" })]
+        [InlineData(14, new[] { "20", "17", "16", "14", "13", "11" })]
+        [InlineData(12, new[] { "20", "17", "16", "13", "12", "11" })]
+        [InlineData(10, new[] { "20", "17", "16", "13", "11", "10" })]
+        [InlineData(5, new[] { "20", "17", "16", "13", "11", "10" })]
+        public void ALossRanksItsLevelAgainstTheStartingTable(int level, string[] expected)
+        {
+            using (var game = new Game())
+            {
+                // Ties take the slot of the equal score; a level below every score leaves the
+                // table as it started.
+                game.LoseAt(level);
+                Assert.Equal(new[] { "You lose!!" }, game.Messages);
+                Assert.Equal(expected, game.Table);
             }
         }
 
